Show and Hide on the asset bundle waiting screen interfere when one starts while the other is still fading. A Hide can run its callback while the contents are still up, and a Show without a fade issued during a Hide ends with the screen gone and a progress controller left registered. Overlapping calls should take effect in the order they were made, each finishing only when its own switch has happened. Unregistering the module mid-fade should stop the overlay, let waiting callers continue without running the hide callback, and leave the module counted as not shown.

Show and Hide both work by fading the overlay to opaque over 0.25 seconds, switching the contents in the tween callback, sending a SignalMessage and fading back out. Each coroutine waits for that message. This is sound as long as only one of them is in flight, but nothing enforces that. The show flag flips as soon as the call starts, not when the contents switch, so the opposite call is accepted immediately and starts a second fade on the same image.

The first cause of trouble is that the message says nothing about who sent it. Take a Show at time 0 and a Hide at 0.1. At 0.25 the Show callback activates the contents, registers the progress controller and dispatches the signal. The Hide coroutine is waiting on the same message type, so it wakes too and runs onComplete with the contents still visible. Its own callback only hides them at about 0.35.

The second cause is that the fades compete. In that same example the Show callback starts a fade to 0 at 0.25 while the Hide fade to 1 is still running until 0.35, so two tweens write the alpha of one image. The same happens without any early wake-up whenever a Hide begins within a quarter second of a Show having switched the contents.

The worst case is the skipFade branch. Suppose a Hide starts at 0 and Show(true) arrives at 0.1. The Show sets the flag, activates the contents and overwrites progressController with a new instance, so the reference to the old one is lost. At 0.25 the Hide callback unregisters the new controller, clears the field and deactivates the contents. The flag now says shown, the screen is hidden, the first controller is never unregistered, and another Show does nothing because the flag is already set.

This module is created by the bundle module and by a state's module list, and the start scene looks it up through GameSystem.FindModule. Several pieces of code can therefore hold the same instance, and an overlap is a realistic situation to handle here instead of asking every caller to coordinate.

I make each faded switch an object with its own Pending and Switched state and put these in a queue. StartTransition starts a fade only if the queue was empty. When the fade completes, FinishTransitions takes the first entry, switches the contents, and starts either the next fade-in or the final fade-out. The coroutines still wait on SignalMessage, but in a loop that checks their own transition, so a signal belonging to another call just sends them back to waiting. I keep that message because it is already how these coroutines are resumed; polling every frame would add a second mechanism for no gain.

Cancelling the earlier call in favour of the later one is the obvious alternative. It would shorten the sequence, but a Show caller would then have to be released without the contents ever having appeared, or a Hide would have to skip its callback during ordinary use. Queueing keeps what each caller is promised. With the first example, Show switches at 0.25 and resumes its caller, then Hide holds the overlay opaque and switches at 0.5, and only then does onComplete run. Fading from 1 to 1 serves as that hold, so there is no flash in between.

Show(true) has to keep its meaning: the contents appear at once and the coroutine ends without yielding. It cannot join the queue, so it settles everything pending first. FinishTransitions accepts a count for this reason. In the worst case above, the Hide is carried out at 0.1, which unregisters the old controller and hides the contents; then ShowContents registers a fresh one and activates them. The overlay fades out from whatever alpha it had reached, and no later callback is left to undo the result. With nothing pending, this branch does just what it does today.

The flush performs all its switches before dispatching a single signal. If dispatching resumes coroutines synchronously, a resumed caller might issue another Hide straight away; that request then joins an empty queue and is not swept up by the same flush. For a similar reason I start the next fade or the fade-out before the dispatch, where today the dispatch comes first. If onComplete unregisters the module, the teardown can then kill the fade that is already running, and nothing touches the overlay afterwards.

Unregistering is the other place where an unfinished fade matters. OnUnregistering destroys the root but never stops the tween, and it leaves progressController set after unregistering it. A callback arriving later would work on torn-down objects. If the tween library drops the tween because its target is gone, which is probably the usual outcome, the waiting coroutine never resumes. I kill the overlay tweens there, mark every queued transition as no longer pending without marking it switched, and dispatch one signal after the teardown if anything was interrupted.

That is why Switched exists beside Pending. A Hide interrupted by unregistering should let its coroutine end, but it has not performed its switch, and its onComplete may well try to unregister this same module. So Hide calls onComplete only when its transition really switched. I also reset show at that point: a caller released from an interrupted Show may go on to call Hide, and that should be a quiet no-op instead of starting a fade on objects that no longer exist.

Calls that repeat the current request remain no-ops. A second Hide while one is queued returns without running its callback, and a second Show returns at once even if the first is still fading. That is arguably open to improvement, but it is a separate question about what a repeated request means, and callers may depend on the immediate return. The signatures of Show and Hide do not change either, nor does the 0.25-second fade length for a call that overlaps with nothing.

Killing by target with DOKill is enough to keep a single fade on the image, because every overlay fade is created through DOFade on overlayImage. It avoids storing a tween reference that could go stale after completion. One thing still has to be checked: that a coroutine which waits for SignalMessage again during a dispatch is not woken repeatedly by that same dispatch. I expect it to wait for the next message, as a fresh wait normally would.

Tests should pin down the overlaps by order and not by exact frame. Show followed by Hide mid-fade must not run onComplete while the contents are active, and must end hidden with no progress controller registered. Hide followed by Show(true) must end with the contents active, exactly one controller registered, and a later Hide still working. Hide followed by an ordinary Show must end visible. Unregistering during either fade must end the waiting coroutine, leave onComplete uncalled, and register nothing afterwards. A lone Show and a lone Hide deserve a check too, since they are the common path and should look the same.

@@ -2,12 +2,14 @@
  * Shows a full-screen waiting screen while asset bundles load, using an overlay that fades in,
  * swaps the contents and fades back out. OnRegistered binds the scene objects, moves the canvas
  * onto the main camera and registers a download-confirm controller. Show and Hide run as
- * coroutines that wait on a private SignalMessage sent from the tween callback. OnUnregistering
- * restores the canvas and unregisters whichever controllers are still registered, and the show
- * flag turns a repeated Show or Hide into a no-op.
+ * coroutines that queue a Transition and wait on a private SignalMessage until their own one is
+ * settled, so overlapping calls take effect in the order they were made. OnUnregistering gives up
+ * the transitions still queued, restores the canvas and unregisters whichever controllers are
+ * still registered, and the show flag turns a repeated Show or Hide into a no-op.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Melvezo;
 using DG.Tweening;
 using IxmeZa;
@@ -22,8 +24,19 @@
     class AssetBundleWaitingModule : Module
     {
         /// <summary>
-        /// Dispatched from inside the fade-in callbacks so the coroutines in Show and Hide know the
-        /// contents have been switched.
+        /// One switch of the contents behind the opaque overlay. It stops being pending when the
+        /// contents are switched or when the module is unregistered before that.
+        /// </summary>
+        private class Transition
+        {
+            public Action SwitchContents;
+            public bool Pending = true;
+            public bool Switched = false;
+        }
+
+        /// <summary>
+        /// Dispatched whenever transitions are settled so the coroutines in Show and Hide check
+        /// whether their own one is among them.
         /// </summary>
         private class SignalMessage : MessageBase
         {
@@ -47,10 +60,12 @@
         private int preservedCanvasSortingOrder;
 
         /// <summary>
-        /// Registered only while the contents are visible: created in Show and unregistered in Hide
-        /// or OnUnregistering.
+        /// Registered only while the contents are visible: created in ShowContents and unregistered
+        /// in HideContents or OnUnregistering.
         /// </summary>
         private LoadingProgressController progressController = null;
+        // The first entry is the one the overlay is fading in for.
+        private readonly Queue<Transition> transitions = new Queue<Transition>();
         private DownloadConfirmWindowController downloadController = null;
 
         public override void OnRegistered()
@@ -87,10 +102,21 @@
             canvas.renderMode = preservedCanvasRenderMode;
             canvas.sortingOrder = preservedCanvasSortingOrder;
 
+            // Stops the overlay before its objects are destroyed and gives up the transitions that
+            // have not switched the contents yet.
+            overlayImage.DOKill();
+            bool interrupted = transitions.Count > 0;
+            while (transitions.Count > 0)
+            {
+                transitions.Dequeue().Pending = false;
+            }
+            show = false;
+
             // progressController is null when Show never ran or Hide already unregistered it.
             if (progressController != null)
             {
                 GameSystem.UnregisterModule(progressController);
+                progressController = null;
             }
 
             GameSystem.UnregisterModule(downloadController);
@@ -100,6 +126,12 @@
             injection.Clear(this);
             
             UnityEngine.Debug.Log($"AssetBundleWaiting Destroyed");
+
+            // Releases the coroutines whose transitions were given up above.
+            if (interrupted)
+            {
+                new SignalMessage().Dispatch();
+            }
         }
 
         public IEnumerator Show(bool skipFade = false)
@@ -112,48 +144,43 @@
                 // for a signal.
                 if (skipFade)
                 {
-                    contents.SetActive(true);
-                    new ToyModule.RequestGetCountryCode().Request(this);
-                
-                    progressController = new LoadingProgressController();
-                    GameSystem.RegisterModule(progressController);
+                    // A Hide that is still fading is carried out first, so that it cannot hide the
+                    // contents again afterwards.
+                    if (transitions.Count > 0)
+                    {
+                        FinishTransitions(transitions.Count);
+                    }
+                    ShowContents();
                 }
                 else
                 {
-                    overlayImage.DOFade(1.0f, 0.25f).OnComplete(() => {
-                        contents.SetActive(true);
-                        new ToyModule.RequestGetCountryCode().Request(this);
-                        progressController = new LoadingProgressController();
-                        GameSystem.RegisterModule(progressController);
-                        new SignalMessage().Dispatch();
-                        overlayImage.DOFade(0.0f, 0.25f);
-                    });
+                    var transition = StartTransition(ShowContents);
 
                     // Resumes when the overlay reaches full opacity and the contents are switched,
-                    // not after the 0.25-second fade-out that follows.
+                    // not after the 0.25-second fade that follows.
+                    while (transition.Pending)
+                    {
+                        yield return WaitFor.Message<SignalMessage>();
+                    }
+                }
+            }
+        }
+
+        public IEnumerator Hide(Action onComplete)
+        {
+            if (show)
+            {
+                show = false;
+                var transition = StartTransition(HideContents);
+
+                // onComplete runs once the contents are hidden, while the fade-out may still be
+                // running. It is skipped when the module is unregistered before that.
+                while (transition.Pending)
+                {
                     yield return WaitFor.Message<SignalMessage>();
                 }
-            }
-        }
-
-        public IEnumerator Hide(Action onComplete)
-        {
-            if (show)
-            {
-                show = false;
-                overlayImage.DOFade(1.0f, 0.25f).OnComplete(() => {
-                    GameSystem.UnregisterModule(progressController);
-                    progressController = null;
-                    contents.SetActive(false);
-                    new SignalMessage().Dispatch();
-                    overlayImage.DOFade(0.0f, 0.25f);
-                });
-
-                // onComplete runs once the overlay is opaque and the contents are hidden, while
-                // the fade-out may still be running.
-                yield return WaitFor.Message<SignalMessage>();
-                
-                if (onComplete != null)
+
+                if (transition.Switched && onComplete != null)
                     onComplete();
             }
         }
@@ -163,6 +190,64 @@
             canvas.sortingOrder = sortingOrder;
         }
         
+        private Transition StartTransition(Action switchContents)
+        {
+            var transition = new Transition() { SwitchContents = switchContents };
+            transitions.Enqueue(transition);
+            // Behind another transition, this one is started by FinishTransitions.
+            if (transitions.Count == 1)
+            {
+                FadeInOverlay();
+            }
+            return transition;
+        }
+
+        private void FadeInOverlay()
+        {
+            overlayImage.DOKill();
+            overlayImage.DOFade(1.0f, 0.25f).OnComplete(() => FinishTransitions(1));
+        }
+
+        private void FinishTransitions(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var transition = transitions.Dequeue();
+                transition.SwitchContents();
+                transition.Switched = true;
+                transition.Pending = false;
+            }
+
+            if (transitions.Count > 0)
+            {
+                // The overlay is already opaque here and simply stays so until the next switch.
+                FadeInOverlay();
+            }
+            else
+            {
+                overlayImage.DOKill();
+                overlayImage.DOFade(0.0f, 0.25f);
+            }
+
+            // Comes last because a resumed coroutine may call back into this module.
+            new SignalMessage().Dispatch();
+        }
+
+        private void ShowContents()
+        {
+            contents.SetActive(true);
+            new ToyModule.RequestGetCountryCode().Request(this);
+            progressController = new LoadingProgressController();
+            GameSystem.RegisterModule(progressController);
+        }
+
+        private void HideContents()
+        {
+            GameSystem.UnregisterModule(progressController);
+            progressController = null;
+            contents.SetActive(false);
+        }
+
         [ReplyHandler]
         void OnRequestGetCountryCode(ToyModule.RequestGetCountryCode msg)
         {
